The backpack can't tell the player which items are new. Once an item is added it looks the same as one held for weeks, so a backpack panel has nothing to base a "new" badge on. We want the backpack to remember which held items were gained and not yet looked at. Panels should be able to ask about one item, get the total, list the new items of a tab in slot order, and mark one item or a whole tab as seen. Items that leave the backpack must stop counting. Existing calls keep working as they do today.

The backpack's central record is goodsList, a dictionary from instance id to the ItemCell holding that item. AddItem gets its slot from EnsureCell, writes the count and carries on; the removal paths take the id out of the dictionary again. Nothing in that record says when an item arrived or whether the player has noticed it. An id is either mapped or not, and a sword gained a second ago is indistinguishable from one loaded with the character.

That matters to any panel that wants to draw attention to a gain. Such a panel would have to keep its own list of ids, feed it from change notifications and clean it up whenever an item is removed, zeroed or the backpack is cleared. Two panels doing this would drift apart. The manager already sees every arrival and departure, so it is the natural owner of the fact.

I keep the marks in a HashSet of instance ids called newItemIds, next to goodsList, with one rule: every id in the set is also a key of goodsList. The obvious alternative is a flag on ItemCell, but a slot outlives the item in it, so a flag there would have to be reset each time the slot is emptied and could leak onto the next occupant. The instance id belongs to the item itself, which is the thing the player has or hasn't seen.

The delicate place is AddItem, because it serves two purposes. It can bring in an unknown id, and it can refresh one that is already mapped, in which case the slot is reused and index is ignored. Only the first is news. EnsureCell maps the id as a side effect, so asking the dictionary afterwards would always answer yes. I therefore read ContainsKey into isHeld before EnsureCell runs and mark only when that was false.

The second condition is forType. It defaults to 1, and I take 1 to mean a real gain, with other values covering arrivals such as a plain load. GameRolePlayer passes item.type there, so the server decides in practice. If a full resend after a container clean uses type 1 for everything, every item would come back as new; that still has to be checked against the values actually sent.

Order matters as well. The mark is set after the null check, so an index with no slot leaves no stray id behind, and before the count and instance id are written to the cell. Listeners that react to the slot's change, as ShopNeedItem does through itemNumChangeEvt, can then ask about the item and already get the right answer. Marking at the end of the method would leave a badge one notification behind.

Departures have to uphold the rule. RemoveItem with an amount unmaps the id only when IsCountEqual(num) holds, so the mark goes in that same branch and a partial removal keeps it. SetItemNum unmaps when num is 0, and the mark goes there too. The single-argument RemoveItem always unmaps, and I drop the mark before SetNum(0) so that anything raised by the zeroing sees the item as gone from both records. Clear empties the set along with goodsList.

Take an AddItem for id "A7" at index 4 with num 3 and forType 1, on an empty backpack where slot 4 exists. Under the present lines the id is mapped to slot 4 with count 3, and that is all the backpack can say about it. Under the new lines IsNewItem("A7") is also true and newItemCount is 1. RemoveItem("A7", 1) doesn't equal the held 3, so the mark stays. After MarkItemSeen("A7"), newItemCount is 0 while the item remains mapped, and another AddItem for "A7" with num 5 updates the count without making it new again.

For contrast, the same first call with forType 2 maps the item just as it does now, but newItemCount stays 0. If "A7" is gained, removed entirely and later gained again, it is new a second time. I think that is right: the player has received it afresh, and the earlier look belonged to a possession that ended.

For reading, GetNewItemList takes a BagGoodsType so that each tab can show its own badge. All has to be handled explicitly, because BagTypeEqual doesn't match it; the other types go through that helper so a tab and its badge agree on what belongs there. The result is a fresh list sorted with ItemPosCompare, since the set has no meaningful order. MarkItemsSeen follows the same split: All clears the set, any other type removes only matching ids. Looking up goodsList[id] directly is safe there precisely because of the rule about keys.

I don't raise an event when something is marked as seen. The mark is changed by the panel the player is looking at, which knows to redraw, and reusing an existing item event would tell listeners that the contents had changed when they had not. The methods are all additions, and AddItem keeps its signature and its defaults, so present callers compile and get the same slot contents. Marks live only in memory; persisting them would need a stored format and goes beyond this need.

A test should pin down that a type 1 arrival is new, that another type is not, and that refreshing a seen item leaves it seen. It should cover an index with no slot, where newItemCount must stay 0, and each way out: exact removal, partial removal, a count set to 0, removal by id, and Clear. Finally, with one new gem and one new piece of equipment, marking the equipment tab as seen should leave the gem as the only entry, and listing All should return slot order whatever the order of arrival.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private Dictionary<string, ItemCell> goodsList = new Dictionary<string, ItemCell>();//根据instanceId
 
+	/// <summary>
+	/// Instance ids of items gained and not yet marked as seen. Every id here is also a key of
+	/// goodsList: whatever unmaps an item drops its mark as well.
+	/// </summary>
+	private HashSet<string> newItemIds = new HashSet<string>();
+
 
 	/// <summary>
 	/// 初始化背包数据
@@ -148,10 +154,20 @@
 
     public void AddItem(ItemDataBase newItem, string instanceId, int index, int num = 1, int forType = 1)
     {
+        // Read before EnsureCell maps the id, to tell a refresh of a held item from an arrival.
+        bool isHeld = goodsList.ContainsKey(instanceId);
+
         // An id that is already mapped reuses its slot and ignores index. A new id takes the slot
         // with that index, and the call does nothing if there is none.
         ItemCell dataCell = EnsureCell(instanceId, index);
         if (dataCell == null) return;
+
+        // Only gains (forType 1) are marked as new. This comes before the slot changes, so
+        // listeners of its events already see the mark.
+        if (!isHeld && forType == 1)
+        {
+            newItemIds.Add(instanceId);
+        }
 
         //对指定物品添加,物品instanceId和index
         dataCell.count = num;
@@ -198,6 +214,7 @@
 			// The mapping is dropped only when num equals the held count exactly. The slot's own
 			// RemoveItem then lowers the count and clears the data when it reaches zero.
 			if (dataCell.IsCountEqual(num)) {//查询包裹物品数据
+				newItemIds.Remove(instanceId);
 				goodsList.Remove(instanceId);
 			}
 			dataCell.RemoveItem(num);
@@ -215,6 +232,7 @@
             ItemCell dataCell = goodsList[instanceId];
             // Zero unmaps the id before SetNum clears the slot's data.
             if (num == 0) {//查询包裹物品数据
+                newItemIds.Remove(instanceId);
                 goodsList.Remove(instanceId);
             }
             // Computed before SetNum changes the count. With 3 held and num 5, an AddGoods of 2 is
@@ -253,6 +271,7 @@
 			// Unmapped before zeroing; SetNum then clears the data, which frees the slot for
 			// getInsertIndex.
 			goodsList.Remove(instanceId);
+			newItemIds.Remove(instanceId);
 			dataCell.SetNum(0);
 		}
 	}
@@ -405,7 +424,71 @@
             item.Release();
         }
         goodsList.Clear();
-    }
+        newItemIds.Clear();
+    }
+
+    #region 新物品标记
+
+    /// <summary>
+    /// Number of held items, of any type, that were gained and not yet marked as seen.
+    /// </summary>
+    public int newItemCount
+    {
+        get
+        {
+            return newItemIds.Count;
+        }
+    }
+
+    /// <summary>
+    /// Whether the item was gained and not yet marked as seen. An id that is not held gives false.
+    /// </summary>
+    public bool IsNewItem(string instanceId)
+    {
+        return newItemIds.Contains(instanceId);
+    }
+
+    /// <summary>
+    /// New items of one backpack tab, in slot order. All gives them whatever their type.
+    /// </summary>
+    public List<ItemCell> GetNewItemList(BagGoodsType type)
+    {
+        List<ItemCell> itemList = new List<ItemCell>();
+        foreach (string id in newItemIds)
+        {
+            ItemCell item = goodsList[id];
+            // BagTypeEqual never matches All, so All is handled here.
+            if (type == BagGoodsType.All || BagTypeEqual(item, type))
+            {
+                itemList.Add(item);
+            }
+        }
+        itemList.Sort(ItemPosCompare);
+        return itemList;
+    }
+
+    /// <summary>
+    /// Marks one item as seen. Does nothing when it is not new.
+    /// </summary>
+    public void MarkItemSeen(string instanceId)
+    {
+        newItemIds.Remove(instanceId);
+    }
+
+    /// <summary>
+    /// Marks every new item of one backpack tab as seen, or all of them for All.
+    /// </summary>
+    public void MarkItemsSeen(BagGoodsType type)
+    {
+        if (type == BagGoodsType.All)
+        {
+            newItemIds.Clear();
+            return;
+        }
+        newItemIds.RemoveWhere(id => BagTypeEqual(goodsList[id], type));
+    }
+
+    #endregion
 
 	/// <summary>
 	/// 根据位置查询
